The interval belonging to an aggregation, such as 1 min or 6 hr, can only be had inside the bracketed label, after a shortened name and a separator. A table column or axis caption that wants just the interval has to cut it out of that text. Please make the interval text available by itself, empty for values without one, and leave existing labels unchanged.

The overload that takes a separator is where the intervals are written down. For the base value and Aggregation1 to Aggregation6 it returns one interpolated string that joins a shortened name, the caller's separator and a bracketed interval. The interval is a fixed part of each of those seven strings, so a caller who wants only that part must search for the brackets and strip them. That ties the caller to the punctuation of a display label, and it needs a special case for values such as Aggregation11, whose label has no brackets.

I want a further extension method, ToIntervalString, that gives the interval without brackets. The bracketed overload then takes its interval from that method. Copying the seven texts into a second switch and leaving the labels alone would be less work, but the two lists could drift apart, and a table column could then disagree with the label beside it. I keep the shortened names written out in the bracketed overload, because only the interval needs a single home. Returning a TimeSpan is another possibility, but the need here is display text, and the labels would then need formatting rules to arrive at 0.5 sec and 1 hr again.

Take Aggregation3 with a single space as the separator. Today it gives "Aggr. 3 [1 min]", and "1 min" cannot be obtained separately. Afterwards the same call still gives "Aggr. 3 [1 min]", while ToIntervalString gives "1 min". For the base value with the same separator the label stays "Base Aggr. [0.5 sec]", and the interval alone is "0.5 sec".

The case that needs a decision is a value without an interval. The labels fall back to the enum text in single quotes, which is sensible for a name but wrong for an interval: a column showing 'Display' under an interval heading would be misleading. I return an empty string, so the text can be placed straight into a caption and a caller can test its length. This covers Aggregation11 and its neighbours, the peak values, Event and the two Display values, as well as numbers that match no named member. The opening comment describes only the quoted fallback, so it needs a sentence about the empty result too. The bracketed overload asks for an interval only in the seven cases that have one, so it never produces empty brackets.

A test should pin the seven interval texts exactly, and the seven bracketed labels with a visible separator, so that a later change to an interval shows up in both. It should also check that Aggregation11, Aggregation1UnreleasedPeak, Event and an undefined number such as 42 give an empty interval. Existing callers need no change, since the signature and results of the bracketed overload stay as they are.

@@ -2,7 +2,7 @@
  * Turns an AggregationSelection value into a text label in one of three styles: a full label, a
  * compact label with a bracketed interval placed after a separator the caller chooses, and a short
  * label. Each style is a separate switch over the same set of values. Any value not listed falls
- * back to its enum text in single quotes.
+ * back to its enum text in single quotes. The interval is also available alone, empty if none.
  */
 namespace LanvoNix.Modbus.A2300.Measured
 {
@@ -93,19 +93,19 @@
                 // Intervals grow from half a second for the base value up to six hours for
                 // Aggregation6.
                 case AggregationSelection.BaseAggregation:
-                    return $"Base Aggr.{splitter}[0.5 sec]";
-                case AggregationSelection.Aggregation1:
-                    return $"Aggr. 1{splitter}[1 sec]";
-                case AggregationSelection.Aggregation2:
-                    return $"Aggr. 2{splitter}[5 sec]";
-                case AggregationSelection.Aggregation3:
-                    return $"Aggr. 3{splitter}[1 min]";
-                case AggregationSelection.Aggregation4:
-                    return $"Aggr. 4{splitter}[5 min]";
-                case AggregationSelection.Aggregation5:
-                    return $"Aggr. 5{splitter}[1 hr]";
-                case AggregationSelection.Aggregation6:
-                    return $"Aggr. 6{splitter}[6 hr]";
+                    return $"Base Aggr.{splitter}[{it.ToIntervalString()}]";
+                case AggregationSelection.Aggregation1:
+                    return $"Aggr. 1{splitter}[{it.ToIntervalString()}]";
+                case AggregationSelection.Aggregation2:
+                    return $"Aggr. 2{splitter}[{it.ToIntervalString()}]";
+                case AggregationSelection.Aggregation3:
+                    return $"Aggr. 3{splitter}[{it.ToIntervalString()}]";
+                case AggregationSelection.Aggregation4:
+                    return $"Aggr. 4{splitter}[{it.ToIntervalString()}]";
+                case AggregationSelection.Aggregation5:
+                    return $"Aggr. 5{splitter}[{it.ToIntervalString()}]";
+                case AggregationSelection.Aggregation6:
+                    return $"Aggr. 6{splitter}[{it.ToIntervalString()}]";
                 // From here on the labels match ToDisplayString word for word, so a change to one
                 // list needs the same change in the other.
                 case AggregationSelection.Aggregation11:
@@ -154,6 +154,33 @@
         }
 
         /// <summary>
+        /// The interval alone, without brackets, as the bracketed style shows it, e.g. Aggregation3
+        /// gives 1 min. Values that carry no interval give an empty string.
+        /// </summary>
+        public static string ToIntervalString(this AggregationSelection it)
+        {
+            switch (it)
+            {
+                case AggregationSelection.BaseAggregation:
+                    return "0.5 sec";
+                case AggregationSelection.Aggregation1:
+                    return "1 sec";
+                case AggregationSelection.Aggregation2:
+                    return "5 sec";
+                case AggregationSelection.Aggregation3:
+                    return "1 min";
+                case AggregationSelection.Aggregation4:
+                    return "5 min";
+                case AggregationSelection.Aggregation5:
+                    return "1 hr";
+                case AggregationSelection.Aggregation6:
+                    return "6 hr";
+            }
+            // No quoted enum text here: a name would be misleading where an interval is expected.
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Short labels drop the interval and shorten Aggregation to Aggr., but they keep every
         /// number, including the 100-plus numbers of the peak values and 200 for Event.
         /// </summary>
